Every change of position while the finger is down goes out as a move, even a single pixel. A finger rarely rests perfectly still, so a press meant as a tap or a hold also sends small moves, and each touched object has to filter them itself. Let a project set a distance in screen pixels that the finger must travel from where it was pressed before the touch starts to send moves. Once it has travelled that far, every later move should go out as it does now. The distance should be settable in the inspector and from code, and should default to none, so existing scenes behave as they do today.

The decision about what counts as a move sits in one condition in Update: while the press continues and the touch is not cancelled, any difference in x or y from m_LastPosition leads to OnTouchMoved. That is right for a mouse held by a steady hand, but on a touch screen the reported position wanders by a pixel or two while the finger is meant to be still. There is no tolerance anywhere in that condition, so a tap with a slight tremble looks like a tiny drag.

The touched objects could each ignore small moves, but then each would have to remember the press position and keep its own idea of when a drag has begun, and two objects claiming the same touch could disagree. The manager already knows where the touch began and whether it is still in progress, so the tolerance belongs here, once, for all of them. I make it a setting rather than a fixed number because a sensible value depends on the screen density and on how precise the game needs to be, and I leave it at zero because callers have been written against moves that arrive immediately.

The tolerance must apply only to the start of the drag. If I simply required every step to be at least so many pixels, a slow drag would advance in jerks, each one the size of the threshold. So I need one more piece of state, m_IsDragging, which is false when a touch begins and becomes true with the first move that goes out. While it is false the distance is tested; once it is true only the existing test for a changed position remains.

I do not need a separate field for the press position. OnTouchBegan stores the position in m_LastPosition, and while moves are held back OnTouchMoved is not entered, so that field still holds the place of the press when I measure against it. This also means slow creep accumulates: a finger drifting one pixel per frame in one direction does cross the threshold eventually, since each frame is compared with the press and not with the frame before.

Take a press at (100, 100), then frames at (103, 104), (106, 108) and (107, 108). Today all three go out as moves. With a threshold of 10, the first is 5 pixels from the press and is held back, the second is exactly 10 and goes out, and the third goes out although it is only one pixel further, because the drag has started. With a threshold of 0, no distance is less than zero, so the three moves go out just as they do now.

The timing follows the same rule. m_LastEventTime is not refreshed while moves are held back, so if those frames are 0.02 seconds apart, the first move sent carries 0.04 seconds, the time since the press, and not 0.02. That is what I want, since the value measures the gap between events and the jump in position covers the same span. A touchable that works out its own offsets will see a first step about as long as the threshold, which is the price of holding moves back and worth stating to whoever sets the value.

For the edges, the setter clamps negative values to zero, and a negative number typed in the inspector behaves like zero anyway because a distance is never below it. Reaching the threshold exactly counts as a drag. Changing the value during a touch matters only if the drag has not started yet. The other code I know of asks for CancelAllTouches through Instance and checks IsInstanceNull, and neither needs to change; a cancelled touch still sends no moves, since that check stays first in the condition.

A test should pin down the default first: with zero, a one-pixel change sends a move. Then, with a threshold of 10, it should check that 5 pixels sends nothing, that 10 sends a move with the full elapsed time, that a following one-pixel step is sent, and that a second press is held back again, which proves the flag is reset in OnTouchBegan. It should also check that a tap within the threshold still delivers its end; I expect so, since only the move condition changes, but that path deserves a check.

@@ -9,6 +9,8 @@
 /// camera) or has no collider at all. A handler whose touchable returns true from OnTouchBegan claims the
 /// touch and then gets its moves and its end; a swallowing handler that claims it stops it from going down to
 /// lower handlers. Handlers whose touchable was destroyed are skipped and dropped.
+/// The moves of a touch can be held back until the finger has travelled a set distance from where it was
+/// pressed (see DragThreshold).
 /// </summary>
 public class TouchManager : SingletonBehaviour<TouchManager>
 {
@@ -20,6 +22,23 @@
 	private Vector2 m_LastPosition = Vector2.zero;
 	private float m_LastEventTime = 0.0f;
 
+	[SerializeField]
+	private float m_DragThreshold = 0.0f;		// in screen pixels; 0 sends every move
+	private bool m_IsDragging = false;			// the touch in progress has sent its first move
+
+	#region properties
+	/// <summary>
+	/// How far, in screen pixels, the finger must travel from where it was pressed before the touch sends
+	/// its first move. After that every move is sent, however small. 0 (the default) sends every move from
+	/// the start; a negative value is taken as 0. A change does not affect a drag that has already started.
+	/// </summary>
+	public float DragThreshold
+	{
+		get { return m_DragThreshold; }
+		set { m_DragThreshold = Mathf.Max(0.0f, value); }
+	}
+	#endregion
+
 	#region public methods
 	/// <summary>
 	/// Registers a handler: it is offered the touches that begin from now on. A handler already registered
@@ -85,7 +104,7 @@
 		}
 		else if (isPressed && m_IsTouching)
 		{
-			if (!m_IsTouchCancelled && (position.x != m_LastPosition.x || position.y != m_LastPosition.y))
+			if (!m_IsTouchCancelled && HasTouchMoved(position))
 			{
 				OnTouchMoved(position);
 			}
@@ -102,6 +121,7 @@
 	{
 		m_IsTouching = true;
 		m_IsTouchCancelled = false;
+		m_IsDragging = false;
 		m_TouchId++;
 		m_LastPosition = position;
 		m_LastEventTime = Time.time;
@@ -142,8 +162,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the touch in progress has a move to send: its position changed since the last event and, for
+	/// its first move, it is at least the drag threshold away from where it was pressed.
+	/// </summary>
+	private bool HasTouchMoved(Vector2 position)
+	{
+		if (position.x == m_LastPosition.x && position.y == m_LastPosition.y)
+		{
+			return false;
+		}
+
+		// Until the first move is sent, the last position is still the one of the press.
+		return m_IsDragging || !(Vector2.Distance(position, m_LastPosition) < m_DragThreshold);
+	}
+
 	private void OnTouchMoved(Vector2 position)
 	{
+		m_IsDragging = true;
+
 		TouchEvent evt = new TouchEvent(position, Time.time - m_LastEventTime);
 		m_LastPosition = position;
 		m_LastEventTime = Time.time;
